Testing one value against several alternatives means repeating it: `port == 80 || port == 443 || port >= 8000 && port <= 8080`. Subnet checks need the first and last address worked out by hand. That is tedious and easy to get wrong in a filter.

Expressions should accept `port in (80, 443, 8000..8080)` and `FakeIp[1] in (10.0.0.0/8, 192.168.1.5)`, with inclusive ranges, giving 1, 0 or unknown just as the spelled-out form does. A symbol called `in` must keep working as an operand. Misplaced commas and double dots stay errors, though their reported code, position or text may change.

The grammar in the class comment offers comparisons, arithmetic and the two logical operators, and nothing that takes a list. Asking whether a value is one of several things therefore means writing the value again for each alternative and joining the tests with `||`. With a dotted, indexed symbol that gets long quickly, and one mistyped repetition gives a filter that parses and quietly answers the wrong question.

The parser turns the list form away early. `ParseBinary` continues after a left operand only while `Peek.Kind` is `Tok.Op`. In `port in (80)` the word `in` arrives as a `Tok.Name`, so the loop ends with `port` alone and the rest is left over. A list with more than one entry fails sooner still, because `Tok` has no kind for a comma.

I want `in` to be an operator by position and not a reserved word. Symbols are names supplied by derived classes, and one of them may be called `in`. The lexer can go on producing a `Tok.Name` for it, and the comparison row of `s_Levels` gains the text `in`. The loop then accepts a name as well as an operator, provided its text is in the row for the current level. No other entry in that table is spelled with letters, so no other name can match. Where an operand is expected the loop is not involved, so `in in (1, 2)` tests a symbol named `in`.

The comparison level is the right home for it. Additive and multiplicative operators bind tighter, so `a + b in (3, 4)` tests the sum, and `&&` and `||` bind looser, so a list test combines with other conditions without extra brackets. The price is that unary `!` also binds tighter: a negated test has to be written `!(port in (80, 443))`. I accept that, since `==` already behaves the same way.

For ranges I choose two dots. A minus sign would be ambiguous, because `8000-8080` is already a subtraction. The lexer needs little help: its digit branch takes a dot only when a digit follows, so `8000..8080` stops after `8000`, and `10.0.0.1..10.0.0.9` stops after the first address. A separate `Tok.Range` also lets symbols serve as bounds, as in `low..high`, since the symbol parser continues only on `Tok.Dot`.

That token has a small side effect on strings that are already wrong. In `a..b` the lexer now yields a name, a range token and a name, so the complaint moves to the pair of dots at offset 1 instead of the second dot. A stray comma likewise becomes a token that the parser has to refuse, probably as a missing bracket inside plain brackets. These inputs still fail, and the note should admit that the details differ.

Each entry, and each bound of a range, is parsed with `ParseBinary(0)`, so it can be any expression. Commas, range tokens and closing brackets belong to no precedence level, so they always end it cleanly. An empty list or a trailing comma makes the entry parser meet `)` where an operand should stand, which is an error. A list cut off before its closing bracket reports `MissingRightBracket`, and `in` followed by anything but `(` reports either an unexpected end or an unexpected character.

A subnet such as `10.0.0.0/8` needs special handling, because the slash would otherwise be read as division, which probably makes no sense for an address anyway. The entry parser looks for an address literal followed directly by `/` and handles that pair itself. Reading one token ahead is safe, since the end token always follows the address. The prefix must be a plain decimal number of at most 32; anything else gives `InvalidNumber` at the prefix.

I turn the subnet into its first and last address while parsing and treat it as a range. For each octet, a mask of the bits outside the prefix is cleared for the first address and set for the last. With `172.20.1.2/12` the second octet has four prefix bits, the mask is 15, and 20 becomes 16 and 31, giving 172.16.0.0 to 172.31.255.255. Host bits in the written address are thus ignored rather than refused. It uses only the address constructor the parser already has and the ordering the comparison operators already rely on, so I need nothing new from the address type.

The cheapest implementation would rewrite the list into a tree of `||`, `==`, `>=` and `<=` nodes sharing the left operand. Evaluation would not change at all, but the tested symbol would be fetched again for every entry, and twice for a range. `TraceRecordExpression` overrides `OnGetSymbolValue`, and such an expression is probably evaluated for many trace records, so I prefer to evaluate the left side once and pass the value to the entries.

To do that without a second copy of the comparison rules, I separate walking the operands from combining two known values. The second half of `Evaluate` becomes `Apply`, which takes the node and both operand values. Entries are stored as ordinary comparison nodes lacking only their left operand, and `Apply` receives the tested value in that place. Type mismatches and unknown values then follow the same path as a handwritten comparison. The operator text passed with a mismatch is that of the underlying comparison, such as `==`, with the position of the bound.

Take `port in (80, 443, 8000..8080)` with `port` equal to 8080. The present lexer stops at the first comma and no such test is ever built. With the new code the first two entries give 0, the range gives 1 for `>=` and 1 for `<=`, and the result is 1. With `port` equal to 8081 the upper test gives 0 and so does the whole expression. A range written backwards, such as `9..5`, simply matches nothing, just as the two comparisons would.

Unknown values keep their three-way logic. With `port in (80, x)` and `x` unknown, a port of 80 gives 1, because one match settles it, while 81 gives unknown. In `port in (10..x)` a port of 5 gives 0, since the lower bound alone rules it out. All entries are evaluated even after a match, so an unknown symbol or a mixed type later in the list still fails the expression, in line with the rule `Evaluate` already states for `||`.

Tests should pin both ends of a range, the prefixes 0, 12, 32 and 33, and the unknown cases above. They should also cover a symbol named `in`, an empty list, a trailing comma, a missing closing bracket and a list mixing numbers with addresses. One more should count calls to `OnGetSymbolValue`, to show that the tested symbol is fetched once however long the list is.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// Parses and evaluates an expression over integers, IPv4 addresses and symbols:
-    ///     ||  &amp;&amp;  == != &lt; &gt; &lt;= &gt;=  + -  * / %  unary ! -  ( )
+    ///     ||  &amp;&amp;  == != &lt; &gt; &lt;= &gt;= in  + -  * / %  unary ! -  ( )
+    /// "in" tests a value against a list of values, inclusive ranges and subnets:
+    ///     port in (80, 443, 8000..8080)    FakeIp[1] in (10.0.0.0/8, 192.168.1.5)
+    /// It is an operator only after an operand; elsewhere "in" is an ordinary symbol name.
     /// Numbers are decimal or 0x hexadecimal, "10.0.0.1" is an address, symbols are dotted names
     /// with optional indexes ("FakeIp[1].port"); derived classes give their values in
-    /// OnGetSymbolValue. Comparisons and logical operators give 1 or 0. An unknown value makes
-    /// the result unknown, except where &amp;&amp; / || are decided by the other operand.
+    /// OnGetSymbolValue. Comparisons, "in" and logical operators give 1 or 0. An unknown value
+    /// makes the result unknown, except where &amp;&amp;, || or "in" is decided without it.
     /// </summary>
     public class NumericExpresion
     {
@@ -35,7 +38,7 @@
             NotParsed
         }
 
-        private enum Tok { Number, Address, Name, Op, LBracket, RBracket, LIndex, RIndex, Dot, End }
+        private enum Tok { Number, Address, Name, Op, LBracket, RBracket, LIndex, RIndex, Dot, Comma, Range, End }
 
         private class Token
         {
@@ -46,8 +49,10 @@
 
         /// <summary>
         /// A leaf when Op is null, holding either a constant or a symbol. Otherwise Right is null
-        /// for the unary "!" and "neg", and set for binary operators. Pos is the character offset
-        /// used in error reports.
+        /// for the unary "!" and "neg" and for "in", and set for binary operators. An entry of an
+        /// "in" list is a "==" node, or a "&amp;&amp;" of a "&gt;=" and a "&lt;=" node; these
+        /// comparisons have no Left, because the tested value takes its place. Pos is the character
+        /// offset used in error reports.
         /// </summary>
         private class Node
         {
@@ -55,6 +60,7 @@
             public IType Value;    // constant leaf
             public Symbol Symbol;  // symbol leaf
             public Node Left, Right;
+            public List<Node> Entries;  // the list of an "in" node, otherwise null
             public int Pos;
         }
 
@@ -180,6 +186,18 @@
                     }
                     Add(Tok.Name, s.Substring(start, i - start), start);
                 }
+                else if (c == ',')
+                {
+                    Add(Tok.Comma, ",", start);
+                    i++;
+                }
+                else if (c == '.' && i + 1 < s.Length && s[i + 1] == '.')
+                {
+                    // The digit branch takes a dot only before a digit, so "1..5" and
+                    // "10.0.0.1..10.0.0.9" both stop in front of the "..".
+                    Add(Tok.Range, "..", start);
+                    i += 2;
+                }
                 else if (c == '(' || c == ')' || c == '[' || c == ']' || c == '.')
                 {
                     // A single Dot token is also how symbol parts are separated, e.g.
@@ -223,7 +241,7 @@
         {
             new[] { "||" },
             new[] { "&&" },
-            new[] { "==", "!=", "<", ">", "<=", ">=" },
+            new[] { "==", "!=", "<", ">", "<=", ">=", "in" },
             new[] { "+", "-" },
             new[] { "*", "/", "%" }
         };
@@ -240,9 +258,15 @@
                 return ParseUnary();
             }
             Node left = ParseBinary(level + 1);
-            while (left != null && Peek.Kind == Tok.Op && Array.IndexOf(s_Levels[level], Peek.Text) >= 0)
+            // "in" is lexed as a Name, and it is the only name that s_Levels contains.
+            while (left != null && (Peek.Kind == Tok.Op || Peek.Kind == Tok.Name) && Array.IndexOf(s_Levels[level], Peek.Text) >= 0)
             {
                 Token op = m_Tokens[m_Index++];
+                if (op.Text == "in")
+                {
+                    left = ParseEntries(left, op);
+                    continue;
+                }
                 Node right = ParseBinary(level + 1);
                 if (right == null)
                 {
@@ -334,6 +358,104 @@
             }
         }
 
+        /// <summary>Parses the bracketed list after "in", which needs at least one entry.</summary>
+        private Node ParseEntries(Node left, Token op)
+        {
+            if (Peek.Kind != Tok.LBracket)
+            {
+                Error(Peek.Kind == Tok.End ? NumericExpresionError.UnexpectedEnd : NumericExpresionError.UnexpectedCharacter, Peek.Pos, Peek.Text);
+                return null;
+            }
+            List<Node> entries = new List<Node>();
+            do
+            {
+                // Steps over "(" the first time and over "," after that.
+                m_Index++;
+                Node entry = ParseEntry();
+                if (entry == null)
+                {
+                    return null;
+                }
+                entries.Add(entry);
+            }
+            while (Peek.Kind == Tok.Comma);
+            if (Peek.Kind != Tok.RBracket)
+            {
+                Error(NumericExpresionError.MissingRightBracket, Peek.Pos);
+                return null;
+            }
+            m_Index++;
+            return new Node { Op = op.Text, Left = left, Entries = entries, Pos = op.Pos };
+        }
+
+        /// <summary>One entry: a value, a "low..high" range or an "address/prefix" subnet.</summary>
+        private Node ParseEntry()
+        {
+            // The End token always follows an address, so looking one token further is safe.
+            if (Peek.Kind == Tok.Address && m_Tokens[m_Index + 1].Text == "/")
+            {
+                return ParseSubnet();
+            }
+            Node low = ParseBinary(0);
+            if (low == null)
+            {
+                return null;
+            }
+            if (Peek.Kind != Tok.Range)
+            {
+                return new Node { Op = "==", Right = low, Pos = low.Pos };
+            }
+            m_Index++;
+            Node high = ParseBinary(0);
+            return high == null ? null : RangeEntry(low, high);
+        }
+
+        /// <summary>
+        /// Turns a subnet into the range from its first to its last address. Host bits in the
+        /// written address are ignored, so "10.1.2.3/8" is the same as "10.0.0.0/8".
+        /// </summary>
+        private Node ParseSubnet()
+        {
+            string[] parts = Peek.Text.Split('.');
+            // ParsePrimary reports a malformed address, so parts holds four valid octets below.
+            Node address = ParsePrimary();
+            if (address == null)
+            {
+                return null;
+            }
+            m_Index++;
+            Token prefix = Peek;
+            int bits;
+            if (prefix.Kind != Tok.Number || !int.TryParse(prefix.Text, NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits > 32)
+            {
+                Error(NumericExpresionError.InvalidNumber, prefix.Pos, prefix.Text);
+                return null;
+            }
+            m_Index++;
+            int[] a = new int[4], b = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int octet = int.Parse(parts[i], CultureInfo.InvariantCulture);
+                // The bits of this octet that lie outside the prefix.
+                int hostMask = 255 >> Math.Max(0, Math.Min(8, bits - 8 * i));
+                a[i] = octet & ~hostMask;
+                b[i] = octet | hostMask;
+            }
+            return RangeEntry(new Node { Value = new IPv4Type(new IPv4Address(a[0], a[1], a[2], a[3])), Pos = address.Pos },
+                              new Node { Value = new IPv4Type(new IPv4Address(b[0], b[1], b[2], b[3])), Pos = address.Pos });
+        }
+
+        private static Node RangeEntry(Node low, Node high)
+        {
+            return new Node
+            {
+                Op = "&&",
+                Left = new Node { Op = ">=", Right = low, Pos = low.Pos },
+                Right = new Node { Op = "<=", Right = high, Pos = high.Pos },
+                Pos = low.Pos
+            };
+        }
+
         /// <summary>
         /// "FakeIp[1].port" yields two subnames: FakeIp with Indexes [1], then port. Names may
         /// carry several indexes, as in "a[1][2]". An index must be a plain decimal int, so
@@ -410,16 +532,58 @@
             {
                 return null;
             }
+            if (node.Entries != null)
+            {
+                return EvaluateEntries(node, left);
+            }
             if (node.Right == null)
             {
                 return Unary(node, left);
             }
             IType right = Evaluate(node.Right);
-            if (right == null)
-            {
-                return null;
-            }
-
+            return right == null ? null : Apply(node, left, right);
+        }
+
+        /// <summary>
+        /// Gives what the tests of all entries joined by || would give, with value evaluated only
+        /// once. As for ||, an error in any entry fails the expression even after a match.
+        /// </summary>
+        private IType EvaluateEntries(Node node, IType value)
+        {
+            bool found = false, unknown = false;
+            foreach (Node entry in node.Entries)
+            {
+                IType result = EvaluateEntry(entry, value);
+                if (result == null)
+                {
+                    return null;
+                }
+                bool? match = Truth(result);
+                found |= match == true;
+                unknown |= match == null;
+            }
+            if (!found && unknown)
+            {
+                return new UnknownType();
+            }
+            return Bool(found);
+        }
+
+        private IType EvaluateEntry(Node entry, IType value)
+        {
+            if (entry.Op == "&&")
+            {
+                IType above = EvaluateEntry(entry.Left, value);
+                IType below = above == null ? null : EvaluateEntry(entry.Right, value);
+                return below == null ? null : Apply(entry, above, below);
+            }
+            IType bound = Evaluate(entry.Right);
+            return bound == null ? null : Apply(entry, value, bound);
+        }
+
+        /// <summary>Applies the binary operator of node to two evaluated operands.</summary>
+        private IType Apply(Node node, IType left, IType right)
+        {
             // decisive is the value that settles the operator: true for ||, false for &&. For
             // example, unknown && 0 gives 0, unknown || 0 gives an UnknownType, and 2 && 3 gives
             // 1.
